The "Please log in" prompt gives the user no feedback about how a login attempt ended. If the login dialog is cancelled, the hosting form still closes even though the user has just been logged out, so the prompt disappears while nobody is logged in. If anything throws, the error only goes to the log and the prompt looks untouched. I want the prompt to close its host only after a successful login. After a cancel or a failure it should stay up, say what happened, show the failure reason on hover, and let the user try again from the same link.

Today the login button's handler does everything in one straight line. It calls m_Context.LogOut(), creates a Commons.LoginForm, shows it modally and reads LoggedIn. If that is true it emits a notification refresh through the ServiceContext cast. It then disposes the dialog and calls ParentForm.Close(). The close is unconditional. A cancelled dialog takes the same path to the close as a successful one, and the only difference is that the refresh is skipped. The comment above the refresh says as much: "a cancelled dialog just closes".

Because the logout runs before the dialog opens, that combination is awkward. Take a user who clicks "Click here" and then cancels. LogOut has run, LoggedIn is false, no refresh is emitted and the host form closes. The user ends up logged out and the one control whose job is to invite a login is gone. The failure path is quieter still. Anything that throws in the try block, whether in the LoginForm constructor, in ShowDialog, from the refresh call or in Close, lands in the catch. There it is written to the log and nothing else happens. The form stays open, the label still reads "Please log in", and the user cannot tell that anything went wrong.

There is also a small leak. form.Dispose() is only reached when ShowDialog returns normally, so a throwing dialog is never disposed. I will move the dialog into a using block and copy LoggedIn into a local inside it. That covers both paths, and the existing comment about ShowDialog not disposing on close can be reworded to match.

The outcome I want has three branches. A successful login emits the refresh as before and closes the host form. A cancelled dialog leaves the host open and changes the prompt to "Login cancelled", with the link now reading "Try again". A thrown exception is still logged with the same "Login failed. " text. After that the prompt reads "Login failed" with the same "Try again" link, and the exception message goes into a tooltip on both the label and the button. The link keeps the same click handler, so a retry is simply the same flow run again, including its logout. That is harmless because the user is already logged out in those states.

I considered a MessageBox for the error instead of inline text. But this control is a small strip meant to sit inside another form, and a second modal window on top of the one that just failed would be heavier than the problem needs. Showing the state in the label keeps everything in the control's own footprint. A tooltip is the lightest way to expose the reason without widening the control, which is 330 pixels by 41.

The prompt text now changes at run time, so the label can get wider. In the designer code the label sits at 7,12 with autosize on, and the button sits at a fixed x of 139. A longer prompt could run under the link. I will add one helper that sets the label text and colour and the button text. It moves the button to whichever is larger: the original left of 139, or the label's left plus its PreferredSize width plus a small gap. The same helper also sets or clears the tooltip. I use PreferredSize rather than label1.Right because PreferredSize is computed from the text directly and does not depend on when the autosize layout pass runs.

The default strings "Please log in" and "Click here" become constants, and InitializeComponent uses them, so the initial state and the reset state cannot drift apart. The grey 80,80,80 of both controls moves into one static colour next to a red error colour. The text and appearance of the untouched control stay exactly what they are today.

The ToolTip is a component, and the designer code has no components container, so nothing would dispose it. I will create it in the constructor right after InitializeComponent and add a Dispose(bool) override that releases it before calling the base. Dispose nulls the field, so the helper must only run on a live control. That is why the catch checks IsDisposed before calling it. If ParentForm.Close() itself throws after the host has already begun disposing, updating a dead label would throw again. That second exception would escape an event handler that today swallows everything.

On success, I reset the prompt to the defaults before closing. If the host only hides rather than disposes and shows the control again later, it should not still say "Login cancelled" from an earlier attempt. I also read ParentForm into a local and close it only when it is not null. Today a missing parent throws a NullReferenceException that is logged as "Login failed". After a login that actually worked, that would now also paint the failure prompt, which would be wrong. With the check, a parentless control just resets to its default prompt.

One case stays imperfect on purpose. If EmitRefreshNotifications throws, for example because the context is not a ServiceContext, the cast yields null and the call throws. The user is logged in, but the prompt will say "Login failed" and the form stays open. That matches what the log has always said for this case, and fixing the cast is a different concern from this control's feedback. I will leave it alone.

Here are two concrete cases. First, a click followed by Cancel in the dialog. Today that gives LogOut, LoggedIn false, no refresh, host closed, and the log lines "Call logout", "Call login", "Login done.". Under the new code the same log lines appear plus "Login cancelled". The host stays open, the label reads "Login cancelled" in red, and the button reads "Try again" at x = max(139, 7 + preferred width + 8), which is 139 for that short bold text. Second, a LoginForm constructor that throws with the message "service unavailable". Today the log gets "Login failed. " plus the exception and the control looks unchanged. Under the new code the log line is identical, the label reads "Login failed", the link reads "Try again", and hovering either one shows "service unavailable".

A test should cover each of these. On cancel, the host form is still open and the label and button texts are the cancel pair. On a constructor exception, the failure pair is shown and the tooltip equals the exception message. A successful login after a failed one should emit exactly one refresh, close the host and leave the default texts in place. Disposing the control should dispose the tooltip without throwing. The header comment at the top of the file also has to change, because it currently says the host form is closed regardless of the outcome.

@@ -1,7 +1,7 @@
 /*
- * Shows a "Please log in" prompt with a link-styled button. The button logs out, runs a modal
- * login dialog and asks for a notification refresh if the login worked, then closes the form that
- * hosts it.
+ * Shows a "Please log in" prompt with a link-styled button. The button logs out and runs a modal
+ * login dialog. If the login worked it asks for a notification refresh and closes the form that
+ * hosts it; if the dialog was cancelled or something failed, the prompt says so and offers a retry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,29 @@
     private log4net.ILog m_Logger = log4net.LogManager.GetLogger(
       typeof(NonLoggedControl));
 
+    private const string PromptDefault = "Please log in";
+    private const string PromptCancelled = "Login cancelled";
+    private const string PromptFailed = "Login failed";
+    private const string ActionDefault = "Click here";
+    private const string ActionRetry = "Try again";
+
+    // Left edge of the button in the default layout, and the gap kept after a wider prompt.
+    private const int DefaultButtonLeft = 139;
+    private const int ButtonGap = 8;
+
+    private static readonly System.Drawing.Color s_PromptColor =
+      System.Drawing.Color.FromArgb(80, 80, 80);
+    private static readonly System.Drawing.Color s_ErrorColor =
+      System.Drawing.Color.FromArgb(180, 40, 40);
+
+    private ToolTip m_ToolTip;
+
     public NonLoggedControl(Commons.TAppContext context)
     {
       m_Context = context;
 
       InitializeComponent();
+      m_ToolTip = new ToolTip();
 
       BorderStyle = BorderStyle.None;
       // Clicks on the panel itself are only logged; the login flow runs only from the button.
@@ -40,6 +58,31 @@
         ButtonBorderStyle.Solid);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_ToolTip != null)
+      {
+        m_ToolTip.Dispose();
+        m_ToolTip = null;
+      }
+      base.Dispose(disposing);
+    }
+
+    // Shows the given prompt and action text, keeping the link-styled button to the right of the
+    // label so a longer prompt does not run under it. A null or empty detail clears the tooltip.
+    private void showPrompt(string prompt, string action, System.Drawing.Color color, string detail)
+    {
+      label1.Text = prompt;
+      label1.ForeColor = color;
+      button1.Text = action;
+      button1.Left = Math.Max(
+        DefaultButtonLeft,
+        label1.Left + label1.PreferredSize.Width + ButtonGap);
+
+      m_ToolTip.SetToolTip(label1, detail);
+      m_ToolTip.SetToolTip(button1, detail);
+    }
+
     private void onLoginButtonClick(object sender, EventArgs e)
     {
       try
@@ -50,26 +93,45 @@
         m_Context.LogOut();
 
         m_Logger.Info("Call login");
-        var form = new Commons.LoginForm(m_Context);
-        form.ShowDialog();
+        bool loggedIn;
+        // A form shown with ShowDialog is not disposed on close, so the using block disposes it
+        // once LoggedIn has been read, and also when the dialog throws.
+        using (var form = new Commons.LoginForm(m_Context))
+        {
+          form.ShowDialog();
+          loggedIn = form.LoggedIn;
+        }
         m_Logger.Info("Login done.");
 
-        // A refresh is requested only after a successful login; a cancelled dialog just closes.
-        if (form.LoggedIn)
+        if (!loggedIn)
         {
-          (m_Context as ServiceContext).EmitRefreshNotifications();
+          // The user is logged out now, so the prompt stays up and offers a retry instead of
+          // closing the host form.
+          m_Logger.Info("Login cancelled");
+          showPrompt(PromptCancelled, ActionRetry, s_ErrorColor, null);
+          return;
         }
-        // A form shown with ShowDialog is not disposed on close, so it is disposed here after
-        // LoggedIn has been read.
-        form.Dispose();
 
-        // Close the form.
-        ParentForm.Close();
+        // A refresh is requested only after a successful login.
+        (m_Context as ServiceContext).EmitRefreshNotifications();
+
+        // Restore the default prompt in case the control is shown again, then close the form.
+        showPrompt(PromptDefault, ActionDefault, s_PromptColor, null);
+        Form parent = ParentForm;
+        if (parent != null)
+        {
+          parent.Close();
+        }
       }
       catch (Exception e2)
       {
-        // Any failure, including one from closing the parent form, is logged and swallowed.
+        // Any failure is logged; while the control is still alive the prompt then shows that the
+        // login failed, with the reason as a tooltip, and the host form stays open for a retry.
         m_Logger.Error("Login failed. " + e2);
+        if (!IsDisposed)
+        {
+          showPrompt(PromptFailed, ActionRetry, s_ErrorColor, e2.Message);
+        }
       }
     }
 
@@ -89,13 +151,13 @@
       //
       this.label1.AutoSize = true;
       this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-      this.label1.ForeColor = System.Drawing.Color.FromArgb(80, 80, 80);
+      this.label1.ForeColor = s_PromptColor;
       this.label1.Location = new System.Drawing.Point(7, 12);
       this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
       this.label1.Name = "label1";
       this.label1.Size = new System.Drawing.Size(99, 16);
       this.label1.TabIndex = 0;
-      this.label1.Text = "Please log in";
+      this.label1.Text = PromptDefault;
       //
       // button1
       //
@@ -103,13 +165,13 @@
       this.button1.FlatAppearance.BorderSize = 0;
       this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
       this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-      this.button1.ForeColor = System.Drawing.Color.FromArgb(80, 80, 80);
-      this.button1.Location = new System.Drawing.Point(139, 8);
+      this.button1.ForeColor = s_PromptColor;
+      this.button1.Location = new System.Drawing.Point(DefaultButtonLeft, 8);
       this.button1.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
       this.button1.Name = "button1";
       this.button1.Size = new System.Drawing.Size(77, 26);
       this.button1.TabIndex = 1;
-      this.button1.Text = "Click here";
+      this.button1.Text = ActionDefault;
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.onLoginButtonClick);
       //
